The fan window can be dragged out of the way with the left mouse button, but that choice is forgotten as soon as the window closes. The next time it opens it is back at its default place, possibly over whatever the user had just uncovered, and has to be dragged again.

Once a user has dragged the window, later openings in the same run should appear where it was left. A plain click must not count as a move. If too little of that place is still on screen, use the default placement. Nothing needs to survive a restart.

The drag handler calls DragMove when the left button is pressed and does nothing afterwards. The position the user chooses therefore lives only in that one Window object. The constructor calls InitializeComponent and sets DataContext, and neither step there refers to an earlier position. I also know that the view model creates the window with new BarrageModelWnd(), and a closed WPF window cannot be shown again, so each opening after a close starts from the default placement.

The memory has to outlive the instance, so it belongs in a static field of this class. A nullable Rect fits: null means nobody has dragged the window yet, and in that state opening must behave exactly as it does today. Keeping it here also leaves the parameterless constructor untouched, so the code that creates the window needs no change. I could store the position in the shared TVViewModel, but it is purely a matter of where this window sits, and it would spread a small feature over a second class. Writing it to settings would go further than the need, which is only to stop repeated dragging within a run.

Recording is simple because DragMove blocks until the button is released. I take Left and Top before the call and compare them afterwards. That comparison matters, since the same handler runs for an ordinary click on the window's surface. Without it, a click would pin the default placement as though the user had picked it, and later openings would stop following the default. I also record only when WindowState is Normal, because a drag to the screen edge can end in a maximized window, whose coordinates are no position the user chose.

For restoring, the constructor is too early. Anything set there can be overridden by the startup location or by whoever creates the window and places it before showing it. OnSourceInitialized runs once the native handle exists and the initial placement has been worked out, but normally before the window is visible, so setting Left and Top there wins without a visible jump. If some other code moves the window after showing it, that code still has the last word; this probably does not happen, but it is worth checking by hand along with the startup location in the markup.

Monitors can change between two openings, so a remembered place may no longer exist. I store the size along with the corner and intersect those bounds with the virtual screen, requiring at least 40 units in both directions. Testing only the corner would be wrong, because a window pushed slightly past the left edge has a negative Left and is still perfectly usable. When the rectangles do not meet, Rect.Intersect returns the empty rectangle, whose width is negative infinity, so the same comparison rejects it. The virtual screen is a bounding box, so with monitors of unequal height a dead corner can still pass; I accept that for a position the user can reach only by changing the layout.

Take a 300 by 200 window that opens at 800, 400 on a 1920 by 1080 desktop and is dragged to 100, 700. Today the next one opens at 800, 400 again. With the new behaviour the bounds 100, 700, 300, 200 are kept, all of them lie on screen, and the next window opens at 100, 700.

Now suppose it was dragged to 2500, 300 on a second monitor that is then disconnected, leaving a desktop 1920 wide. The intersection is empty and the window keeps its default placement. At Left 1890 only 30 units would show, which is below 40, so the default applies there too.

A test on a UI thread should pin down four things: no drag leaves the placement alone, a click without movement records nothing, a real drag carries over to a new instance, and off-screen bounds are ignored. Because the field is static, such tests have to reset it between cases. The description at the top of the file mentions dragging, so it should also say that the position is kept.

@@ -4,7 +4,8 @@
  * and stops. Joining as a fan goes through _toBeFans, which opens ToBeFansWnd as a modal dialog
  * owned by the video window and calls ToBeFansClick only when the dialog returns true. The
  * super-fan actions post bus messages instead. Closing returns focus to the main window, and
- * dragging with the left button moves the window.
+ * dragging with the left button moves the window. The dragged position is kept in memory and used
+ * again by the next window opened in the same run.
  */
 using Zenterix.MessageBus;
 using Zenterix.MessageBus.CmdLogin;
@@ -22,10 +23,43 @@
     /// </summary>
     public partial class BarrageModelWnd : Window
     {
+        /// <summary>
+        /// Width and height that must still be on screen for a remembered position to be used.
+        /// </summary>
+        private const double MinVisiblePart = 40;
+
+        /// <summary>
+        /// Bounds left by the last drag, or null while the user has not dragged the window.
+        /// Static, because a closed window cannot be shown again and the next one is a new instance.
+        /// </summary>
+        private static Rect? _draggedBounds;
+
         public BarrageModelWnd()
         {
             InitializeComponent();
             DataContext = TVViewModel.Instance();
+        }
+
+        /// <summary>
+        /// Moves the window to where the user last dragged it. The default placement stays when
+        /// there was no drag or when too little of that place is still on screen.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            if (_draggedBounds == null)
+                return;
+
+            Rect bounds = _draggedBounds.Value;
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // Without any overlap the result is Rect.Empty, whose width is negative infinity.
+            Rect visible = Rect.Intersect(bounds, screen);
+            if (visible.Width < MinVisiblePart || visible.Height < MinVisiblePart)
+                return;
+
+            Left = bounds.Left;
+            Top = bounds.Top;
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
@@ -132,7 +166,15 @@
             {
                 base.OnMouseLeftButtonDown(e);
                 if (e.ButtonState == MouseButtonState.Pressed)
+                {
+                    double oldLeft = Left;
+                    double oldTop = Top;
+                    // DragMove blocks until the button is released. A plain click moves nothing
+                    // and must not be remembered.
                     DragMove();
+                    if (WindowState == WindowState.Normal && (Left != oldLeft || Top != oldTop))
+                        _draggedBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+                }
             }
             catch (System.Exception ex)
             {
